The cleaning simulation lists every inbox mail with the archive folder it would go to, but on a full inbox that is one long list. To learn how many mails a folder would receive, or which ones, the user has to scroll and count by eye. The form should tell how many mails end up under each archive folder and let the user narrow the list to a single one, including mails for which no folder text comes back. It should open on the complete list in today's order, and running the simulation again should start from the complete list.

The form answers one question per mail: where would these settings put it. The question a user has before saving cleaner settings is more often the reverse one, namely what would land in a given folder and whether that is too much. The present loop gives no help there. It puts the text from SimulateArchiveFolder into the third column, adds the row to lwResults and moves on, so nothing is counted and nothing can be narrowed. The header comment even says that closing is the only other action on offer.

The information is already there once Init has run, because each row carries its folder text. What is missing is a place that holds all the rows independently of what the list currently displays. If lwResults is the only store, hiding a row means losing it. So I keep the complete set of ListViewItem objects in a list of my own, allResults, and treat lwResults as a view onto it.

For the control I choose a drop-down with a count in each entry. It gives the totals and the narrowing in one place, and it fits in the strip to the left of the Close button, which sits at 557, 352 in a client area 644 wide. At 12, 353 with a width of 300 it ends well short of the button, and the existing controls keep their positions.

ListView groups would be the obvious alternative, since the list is in the same form and groups could carry the counts in their headers. I decide against them because grouping rearranges the rows on screen, and the list should open exactly in the order it has today. Groups also leave the user scrolling past everything else to reach one folder. Another way would be to run Init again with a folder argument, but that means fetching the mails and simulating again for each choice, when the answers are already in hand.

Grouping goes by the exact text in the third column, compared ordinally. I do not try to interpret it as a path or to merge names that differ only in case, because the column shows whatever SimulateArchiveFolder returns and the filter should agree with what the user reads. The entries are sorted ordinally too, so the choices have a stable order whatever the order of the mails.

Take four mails whose folder texts come back as Projects, Travel, Projects and an empty text. Today the user gets four rows and nothing else. With the drop-down in place the same four rows appear first, under "All folders (4)", and the further entries read "(no folder) (1)", "Projects (2)" and "Travel (1)". Choosing "Projects (2)" leaves the first and third mail in the list, in that order, and going back to the first entry brings all four back.

The empty case deserves care. I do not know for certain what SimulateArchiveFolder gives for a mail the settings would leave alone; it may be an empty text or null, and that still has to be checked. Reading the value back through the sub-item's Text property covers both, since that property returns an empty string when null was stored. An entry with a blank name would look broken, so it is labelled "(no folder)". If the cleaner returns some wording of its own instead, that wording simply becomes its own entry. Null inside a choice is reserved for "All folders", so it cannot be confused with the empty text.

Init can be called repeatedly, and its comment promises that a second call replaces the results. That promise now covers three things: the visible rows, the stored rows and the drop-down entries. I clear all of them at the start, so a previous run's counts never stand beside new rows. Selecting index 0 at the end always puts the form back on the complete list, even if the user had narrowed it before. An empty inbox gives a single entry, "All folders (0)", and an empty list.

Filling the list happens in one place only, the handler for the changed selection. Init triggers it by selecting the first entry, which raises the event even before the form is shown, so the rows are in lwResults by the time Init returns. That matters to the options dialog, which creates the form and calls Init with the settings, and to the client test that waits for this form to be shown. Neither needs to know about the drop-down. The constructor and the signature of Init stay as they are.

One small difference follows from the single filling point. If SimulateArchiveFolder threw halfway through, the rows handled so far would already be in lwResults today, whereas they would now wait in allResults and the list would stay empty. The exception still leaves Init just as before, so I see no caller that would want the half-filled list, and an incomplete simulation is better not presented as a result. Redrawing is wrapped in BeginUpdate and EndUpdate, because switching between folders on a big inbox would otherwise repaint row by row.

Some smaller things have to follow. The Close button moves from tab index 1 to 2 so that the keyboard goes from the list to the drop-down and then to Close, matching the layout from left to right. The drop-down is anchored to the bottom, left and right, so it keeps clear of the button when the form is resized. The header comment has to stop claiming that closing is the only other action, and the comment on Init should mention that the filter goes back to all folders.

A test should use an inbox with at least two folders, one of them occurring twice and not in adjacent rows. It should pin down that all rows are present in their original order straight after Init, that each entry's count matches the rows it leaves, and that returning to the first entry restores the full list. A second Init after narrowing should show only the new rows, with the first entry selected. A mail with an empty folder text should be reachable through "(no folder)".

@@ -1,7 +1,8 @@
 /*
  * Fills a results list with one row per inbox mail: its subject, its sender and the folder name
  * that the inbox cleaner's SimulateArchiveFolder returns for it under the settings passed to Init.
- * There are no rows until Init has run, and the only other action the form offers is closing.
+ * A drop-down below the list counts the mails per folder name and narrows the list to one of them.
+ * There are no rows and no choices until Init has run. Nothing is moved; the form only displays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private ColumnHeader colSender;
         private ColumnHeader colFolder;
         private InlookButton btnClose;
+        private ComboBox cbFolder;
+
+        // Index of the "Archive Folder" text among the sub items of a row.
+        private const int FolderSubItem = 2;
+
+        // Every row of the last simulation, whether or not the chosen folder lets it show.
+        private readonly List<ListViewItem> allResults = new List<ListViewItem>();
 
         public CleaningSimulatorForm()
         {
@@ -35,11 +43,14 @@
         /// The rows are cleared first, so calling Init again with other settings replaces the
         /// results instead of adding to them. The date range passed runs from DateTime.MinValue to
         /// the moment of the call, so age alone keeps no mail up to now out of the list.
+        /// The folder filter is rebuilt as well and goes back to all folders.
         /// </summary>
         public void Init(TorleRen.Utils.InboxCleanerSettings settings)
         {
             LogWriter.GetLogger().WriteInfo("Begin CleaningSimulatorForm Init");
             lwResults.Items.Clear();
+            cbFolder.Items.Clear();
+            allResults.Clear();
             MAPIFolder inbox = (MAPIFolder)AddInManager.Instance.GetAccountDefualtFolder(OlDefaultFolders.olFolderInbox);
             List<InternalEMailItem> mails = AddInManager.Instance.MailManagerProp.RetrieveSpecificFolderMailItems(inbox.EntryID, inbox.StoreID, DateTime.MinValue, DateTime.Now, null, false);
             foreach (InternalEMailItem mail in mails)
@@ -49,9 +60,73 @@
                 // The third column shows the text SimulateArchiveFolder returns, under the header
                 // "Archive Folder".
                 item.SubItems.Add(AddInManager.Instance.InboxCleanerProp.SimulateArchiveFolder(mail, settings));
-                lwResults.Items.Add(item);
-            }
+                allResults.Add(item);
+            }
+            FillFolderFilter();
             LogWriter.GetLogger().WriteInfo("End CleaningSimulatorForm Init");
+        }
+
+        /// <summary>
+        /// Offers all folders first, then each folder text of the results with its number of mails.
+        /// Selecting the first entry is what fills the list.
+        /// </summary>
+        private void FillFolderFilter()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (ListViewItem item in allResults)
+            {
+                string folder = item.SubItems[FolderSubItem].Text;
+                int count;
+                counts.TryGetValue(folder, out count);
+                counts[folder] = count + 1;
+            }
+            cbFolder.Items.Add(new FolderChoice(null, allResults.Count));
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                cbFolder.Items.Add(new FolderChoice(entry.Key, entry.Value));
+            }
+            cbFolder.SelectedIndex = 0;
+        }
+
+        private void cbFolder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FolderChoice choice = (FolderChoice)cbFolder.SelectedItem;
+            lwResults.BeginUpdate();
+            lwResults.Items.Clear();
+            foreach (ListViewItem item in allResults)
+            {
+                if (choice.Includes(item))
+                {
+                    lwResults.Items.Add(item);
+                }
+            }
+            lwResults.EndUpdate();
+        }
+
+        /// <summary>
+        /// One entry of the folder filter. A null folder stands for all folders.
+        /// </summary>
+        private class FolderChoice
+        {
+            private readonly string folder;
+            private readonly int count;
+
+            public FolderChoice(string folder, int count)
+            {
+                this.folder = folder;
+                this.count = count;
+            }
+
+            public bool Includes(ListViewItem item)
+            {
+                return folder == null || item.SubItems[FolderSubItem].Text == folder;
+            }
+
+            public override string ToString()
+            {
+                string name = folder == null ? "All folders" : (folder.Length == 0 ? "(no folder)" : folder);
+                return name + " (" + count + ")";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -68,6 +143,7 @@
             this.colSender = new System.Windows.Forms.ColumnHeader();
             this.colFolder = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new TorleRen.Client.Controls.InlookButton();
+            this.cbFolder = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lwResults
@@ -103,15 +179,26 @@
             this.btnClose.Location = new System.Drawing.Point(557, 352);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // cbFolder
+            // 
+            this.cbFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cbFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFolder.Location = new System.Drawing.Point(12, 353);
+            this.cbFolder.Name = "cbFolder";
+            this.cbFolder.Size = new System.Drawing.Size(300, 21);
+            this.cbFolder.TabIndex = 1;
+            this.cbFolder.SelectedIndexChanged += new System.EventHandler(this.cbFolder_SelectedIndexChanged);
+            // 
             // CleaningSimulatorForm
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(644, 387);
+            this.Controls.Add(this.cbFolder);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lwResults);
             this.Name = "CleaningSimulatorForm";
